A fingerprint record can say that it is no longer active, but not since when. The status is a bare true or false, so nobody can tell whether a print was still valid on a given past day. We want a record to carry the moment it was withdrawn, both when withdrawing it and when building an already withdrawn one, and to answer whether it was in force at a given moment. Withdrawals dated before the registration day must be refused. Activating or blanking a record forgets the withdrawal, and copies do not carry it. The printed text stays as it is.

The status of a fingerprint lives in one field, bstatus, which starts as false, and the bStatus property reads and writes it with nothing else attached. That answers whether the print is active now. It says nothing about when it stopped being active, so a question about a past day has no answer in the object.

A concrete case shows the gap. Take a print registered on 10 March 2020 at 09:00 and switched off on 1 June 2021 at 12:00. Under the present lines the only trace of the second event is bStatus returning false. Someone who asks whether the print was valid on 15 January 2021 gets the same false as someone who asks about today, and for January that is the wrong conclusion.

What is missing is one more piece of state, so I add a nullable date, dfecbaja, next to the status. Nullable matters here: most records have no withdrawal, and a sentinel such as the minimum date would have to be recognised by every reader. Null also covers the inactive record whose withdrawal moment was never recorded, which is every inactive record that existing code builds.

The two fields can contradict each other if they are set freely. An active print with a withdrawal date makes no sense. I could expose the date as an ordinary read and write property, in keeping with the style around it, but then each caller has to keep the pair consistent and the order of two assignments starts to matter. I prefer that dFecBaja only reads, and that the date gets in through DarDeBaja, which sets the status to false and stores the date together.

The remaining way to break the pair is the bStatus setter. Assigning true now also clears the date, so a reactivated print has no leftover withdrawal. Assigning false does just what it does today and leaves dfecbaja alone: a plain deactivation invents no date, and repeating false on a withdrawn record does not lose the one it has. For callers who never use the withdrawal date, the setter behaves as before, because the field they clear is already null.

Records also arrive already withdrawn, probably from storage, and building one should take a single step. The new constructor takes the withdrawal date as its last argument and has no status parameter, so it cannot be handed a contradictory true. It delegates to the existing constructor with false and then goes through DarDeBaja, which keeps the date check in one place. Its fifth argument is an int where the existing one with seven arguments takes a bool, so calls that compile today still pick the same constructor.

A withdrawal earlier than the registration is an error and deserves an ArgumentException, raised before anything is changed. I compare days and not full times. A withdrawal kept as a bare date has midnight as its time, so a print registered at 09:00 and withdrawn the same day would otherwise be refused for no good reason. With a registration on 10 March 2020 at 09:00, 10 March at 00:00 is accepted and 9 March at 23:59 is refused.

That check looks at the registration date held at the moment of the call. Someone who fills an empty record piece by piece has to set the registration date first, since the check can only judge what is there. I do not repeat it when the registration date is assigned later, because that would make an existing assignment start to throw.

The question itself goes into EstabaVigente. It returns false for anything before the registration, then compares with the withdrawal if there is one, and otherwise falls back to bstatus. For my example, 15 January 2021 gives true, 1 January 2020 gives false, and 1 June 2021 at 12:00 exactly gives false, because the withdrawal moment already counts as out of force. One second earlier still gives true.

An inactive record without a date gives false for every moment. That is a choice: the object does not know when the print stopped being valid, and for a fingerprint I would sooner say no than claim a validity that nothing supports. The other limit is that only the latest withdrawal is kept. After a reactivation the earlier gap is forgotten, and a second call to DarDeBaja replaces the date, which also lets a wrong date be corrected. A full history would be a different kind of object.

The printed text needs a deliberate decision. ToString ends with the status, the hand and the finger, each closed by a bar, and HDDigitalHuellaExtendedDto builds its own string on top of base.ToString(). One more segment would shift whatever follows it, and something may well split that string by position. I leave the text alone and say so in a comment, so that the omission reads as intended.

StartNullDto sets the nullable members to null, and the withdrawal date is now one of them, so it is cleared there too. The extended class calls base.StartNullDto() and gets this without any change. The status keeps its value, so a withdrawn record that is blanked stays inactive and merely loses its date. The comment in that method speaks of reference fields only, which would become false, so it has to be reworded.

The copy constructor takes the NSS, the child's CURP and the fingerprint reference, and lets the rest fall back to defaults, the status included. Carrying the withdrawal date alone would attach it to a copy that has lost the registration date it was checked against. I leave that behaviour as it is and name the withdrawal date in the comment. One thing still to be checked is whether these objects travel through an XML serializer: a property without a setter is skipped there, so the existing format would stay intact, but the date would not reach the other side.

Tests should pin the example above at its boundaries: just before the registration, exactly at it, just before the withdrawal and exactly at it. They should also cover withdrawal on the registration day at midnight, refusal on the day before with status and date left untouched, and the date disappearing after bStatus is set to true but surviving a false. An inactive record without a date should answer false, and the text of a record should be identical before and after a withdrawal apart from the status segment.

@@ -28,6 +28,10 @@
         /// Estatus 
         /// </summary>
         private bool bstatus = false;
+        /// <summary>
+        /// Fecha de baja, nula mientras no se conozca una baja 
+        /// </summary>
+        private DateTime? dfecbaja = null;
         /// <summary>
         /// Mano 
         /// </summary>
@@ -80,12 +84,23 @@
         }
 
         /// <summary>
+        /// Constructor que establece los valores de una huella que ya fue dada de baja 
+        /// </summary> 
+        public HDDigitalHuellaDto(string CURP, byte[] huella, DateTime FecRegistro, int cveTipoPersona, int Mano, int Dedo, DateTime FecBaja)
+            : this(CURP, huella, FecRegistro, cveTipoPersona, false, Mano, Dedo)
+        {
+            // There is no status parameter: a withdrawn fingerprint is always inactive.
+            DarDeBaja(FecBaja);
+        }
+
+        /// <summary>
         /// Constructor que asigna una referencia (this) a los parámetros de la clase 
         /// </summary> 
         public HDDigitalHuellaDto(HDDigitalHuellaDto dto)
         {
             // Only the NSS, the child's CURP and the fingerprint reference are copied; the CURP,
-            // date, type, status, hand and finger return to their defaults in the copy.
+            // registration date, withdrawal date, type, status, hand and finger return to their
+            // defaults in the copy.
             this.snss = dto.snss;
             this.scurpnino = dto.scurpnino;
             this.bhuella = dto.bhuella;
@@ -149,7 +164,25 @@
         public bool bStatus
         {
             get { return bstatus; }
-            set { bstatus = value; }
+            set
+            {
+                bstatus = value;
+                // An active fingerprint has no withdrawal date. Setting false keeps the date,
+                // if there is one, and does not invent it otherwise.
+                if (value)
+                {
+                    dfecbaja = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Propiedad que devuelve la fecha de baja de la Huella, nula si no se conoce. 
+        /// Se establece con DarDeBaja 
+        /// </summary>
+        public DateTime? dFecBaja
+        {
+            get { return dfecbaja; }
         }
 
         /// <summary>
@@ -192,15 +225,58 @@
             cadena = cadena + bStatus.ToString() + "|";
             cadena = cadena + iMano.ToString() + "|";
             cadena = cadena + iDedo.ToString() + "|";
+            // The withdrawal date is left out on purpose, so the segments keep their positions.
             return cadena;
         }
+
+        /// <summary>
+        /// Da de baja la huella: la deja inactiva y guarda la fecha de baja. 
+        /// Si ya tenía una fecha de baja, la reemplaza 
+        /// </summary>
+        /// <param name="FecBaja">Momento a partir del cual la huella deja de estar vigente</param>
+        /// <exception cref="ArgumentException">La fecha de baja es de un día anterior al de registro</exception>
+        public void DarDeBaja(DateTime FecBaja)
+        {
+            // Days are compared, not times, so that a withdrawal given as a date without time is
+            // accepted on the registration day.
+            if (FecBaja.Date < dfecregistro.Date)
+            {
+                throw new ArgumentException("La fecha de baja no puede ser anterior a la fecha de registro.", "FecBaja");
+            }
+            bstatus = false;
+            dfecbaja = FecBaja;
+        }
+
+        /// <summary>
+        /// Indica si la huella estaba vigente en un momento dado 
+        /// </summary>
+        /// <param name="Fecha">Momento que se consulta</param>
+        /// <returns>true si la huella ya estaba registrada y no se había dado de baja 
+        /// </returns>
+        public bool EstabaVigente(DateTime Fecha)
+        {
+            if (Fecha < dfecregistro)
+            {
+                return false;
+            }
+            // The withdrawal moment itself already counts as out of force.
+            if (dfecbaja.HasValue)
+            {
+                return Fecha < dfecbaja.Value;
+            }
+            // Without a withdrawal date only the current status is known, so an inactive
+            // fingerprint is never reported as in force.
+            return bstatus;
+        }
+
         /// <summary>
         /// Inicializa un dto
         /// </summary>
         public override void StartNullDto()
         {
-            // Only the reference fields are set to null; the date, type, status, hand and finger
-            // keep their values.
+            // Only the reference fields and the withdrawal date are set to null; the registration
+            // date, type, status, hand and finger keep their values.
+            this.dfecbaja = null;
             this.sNSS = null;
             this.sCURPNino = null;
             this.bHuella = null;
